Saving a chart as an image ignores the extension of the chosen file name. The format comes only from the selected file type, so a name typed as load.png while TIFF is selected gives a TIFF image in a .png file, which other programs may refuse or misread. The saved format should follow a bmp, emf, gif, jpg, jpeg, png, tif or tiff extension, in any letter case. An .emf name should keep whichever EMF variant is selected, and be plain EMF otherwise. Names with any other extension, or none, should still use the selected type.

The save call passes two things to the chart: sfd.FileName as the target, and formats[sfd.FilterIndex] as the format. Those two answers come from different controls in the dialog, and nothing compares them. The name can carry any extension the user cares to type, while the format depends only on which file type entry is selected. When they disagree, the entry wins silently and the file ends up with contents its name does not describe.

Take the entry with index 8, which maps to ChartImageFormat.Tiff, and a typed name of load.png. Today the call amounts to SaveAsImage with load.png and Tiff, so TIFF data lands in a .png file. With the format chosen from the name, the extension is .png, the result is ChartImageFormat.Png, and name and contents agree. The other way round, index 7 maps to Png, so load.tif currently receives PNG data and will receive TIFF data instead.

I let the extension win because it is the more deliberate of the two signals. Someone who types .png has said what they want, whereas the file type box may simply have been left where the dialog opened. The opposite repair would be to rewrite the name to suit the selected entry, but that is worse: the file would appear under a name the user did not type, and any overwrite question the dialog had asked would have been about a different file. Refusing the mismatch with a message would need new text and another round through the dialog for something the code can settle itself.

The decision fits in a small private helper that takes the file name and the selected format and returns the format to write. A plain switch on the extension is enough, with .jpg and .jpeg sharing one result and .tif and .tiff sharing another. The dictionary keyed by FilterIndex stays as the source of the selected format, and it is still looked up on every save, so an index without a key fails just as it does now, even if the typed extension would have been recognised.

EMF is the one case where the extension does not say enough. ChartImageFormat has Emf, EmfDual and EmfPlus, and an .emf name could reasonably stand for any of them. If the helper always returned Emf for that extension, it would break the two variants for people who pick them on purpose. So when the selected format is EmfDual or EmfPlus, it is kept, and every other selection combined with .emf gives Emf. With index 8 selected, load.emf therefore becomes a plain EMF file rather than a TIFF one.

Everything the switch does not recognise falls back to the selected format, which is exactly what happens today. That covers a name with no extension, where Path.GetExtension returns an empty string, and a name such as load.v2, where the text after the dot is not an image type at all. With index 7 selected, load.v2 is written as PNG both before and after. It also means that if the dialog's filter offers some extension I have not listed, choosing it keeps working as it does now.

Letter case needs a little care. LOAD.TIF should behave like load.tif, so the extension is lowered before the switch. I use ToLowerInvariant rather than ToLower, because under a Turkish culture the capital I would become a dotless one and .TIF would miss its case. Path comes from System.IO, so that namespace has to be imported, and the summary at the top of the file deserves a line on the new rule.

A test should pin the helper rather than the dialog, which waits for a user; since the helper is private, that probably means reaching it by reflection. The cases worth fixing are load.png with Tiff selected giving Png, LOAD.TIF with Png selected giving Tiff, load.emf with each of EmfDual, EmfPlus and Png selected, and load.v2 and a bare load keeping the selection. The signature of SaveAsImage does not change, so callers compile as before; the only difference they can meet is the format written when a recognised extension contradicts the selected entry.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for a Dundas chart: save the chart as an image file picked in a save dialog,
  * remove a chart area and series by name, and build a series name not yet in use.
+ * SaveAsImage writes the format that the file extension names. If the extension is not a known
+ * image type, it writes the format of the selected filter entry.
  * GetUniqueSeriesName checks each candidate with SeriesExists, which ignores case.
  * DeleteChartObject matches names case-sensitively.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
 
@@ -12,6 +15,39 @@
 {
     internal class ChartUtilities
     {
+        /// <summary>
+        /// Returns the format that the extension of fileName names, ignoring case, or selected
+        /// when the extension is missing or is not a known image type.
+        /// </summary>
+        private static ChartImageFormat GetImageFormat(string fileName, ChartImageFormat selected)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+                case ".emf":
+                    // The extension does not tell the EMF variants apart, so a selected variant
+                    // is kept.
+                    if (selected == ChartImageFormat.EmfDual || selected == ChartImageFormat.EmfPlus)
+                    {
+                        return selected;
+                    }
+                    return ChartImageFormat.Emf;
+                case ".gif":
+                    return ChartImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg":
+                    return ChartImageFormat.Jpeg;
+                case ".png":
+                    return ChartImageFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return ChartImageFormat.Tiff;
+                default:
+                    return selected;
+            }
+        }
+
         public static void SaveAsImage(Chart chart)
         {
             SaveFileDialog sfd = new SaveFileDialog();
@@ -33,7 +69,10 @@
                 formats.Add(7, ChartImageFormat.Png);
                 formats.Add(8, ChartImageFormat.Tiff);
 
-                chart.SaveAsImage(sfd.FileName, formats[sfd.FilterIndex]);
+                // The user can type an extension that disagrees with the selected filter entry.
+                // The extension wins, so that the contents of the file match its name.
+                ChartImageFormat format = GetImageFormat(sfd.FileName, formats[sfd.FilterIndex]);
+                chart.SaveAsImage(sfd.FileName, format);
             }
         }
 
